Every AI-ready redline is written under the same file name, whichever two documents were compared. Someone who saves or attaches several of them, to a chat assistant for instance, cannot tell them apart without opening each one. The file name should identify the original and the revised document while still starting with ai-ready-redline and ending in .md. Characters the file system rejects must not break the export, and very long document names should be shortened without losing their endings, where versions usually differ. If neither document has a name, today's file name stays. The Markdown content must not change.

The generator joins the preamble and the rendered body, then asks the temp file factory for a path using the fixed literal ai-ready-redline.md. Nothing about the comparison reaches that name. A comparison of two leases and a comparison of two supply contracts both ask for exactly the same file name, so the only way to tell the results apart is to read them.

That matters more for this artifact than for a purely internal temp file, because the Markdown is meant to be passed on to another tool. The returned path is probably what a later step opens, copies or offers for saving, so its last segment is likely what a person ends up seeing. The information needed for a better name is already at hand: the request's comparison carries an original and a revised display name, and the preamble is built from the same request.

I want the name to keep ai-ready-redline as its start, followed by the two document names joined with " vs ", and then .md. Keeping the prefix means the kind of document is still clear and the files sort together. A timestamp would also make names differ, and the preamble already takes DateTime.UtcNow, but a time says nothing about which documents were compared. Adding the scope label is tempting too, but its wording is produced elsewhere for display in the preamble, so I leave it out of the file name.

With display names "Lease draft 1.docx" and "Lease draft 2.docx", the factory receives "ai-ready-redline.md" today. With the new behaviour it receives "ai-ready-redline - Lease draft 1.docx vs Lease draft 2.docx.md". I keep the document extensions. Stripping whatever follows the last dot would turn a name such as "Lease v1.2" into "Lease v1", which is worse than a slightly longer name.

Display names are free text, so they can hold characters that a file name cannot. I split on Path.GetInvalidFileNameChars and join with an underscore, which replaces each rejected character with one underscore. On Windows "Lease: draft 1.docx" becomes "Lease_ draft 1.docx"; on a platform that accepts a colon, it stays. Using the platform's own set is right here because the file is written on the same machine. A slash counts as invalid as well, so a display name cannot introduce a folder level into the name handed to the factory.

Length is the other risk, since two long names plus the temp folder could exceed a path limit. Cutting each name at the end would be simplest, but versions of one document often share a long beginning and differ only in the last few characters. Two such names would then look identical. I therefore keep 25 characters from each end with three dots between them. A name of 53 characters passes whole, while one of 54 is shortened to 53. With the prefix, the separators and the extension, the complete file name is never longer than 132 characters.

Shortening by index can split a surrogate pair, leaving half a character at either cut. If the last kept character of the head is a high surrogate I drop it, and if the first character of the tail is a low surrogate I skip it. The result may be one or two characters shorter, which does no harm.

Missing names need a defined outcome too. A null, empty or blank display name contributes nothing, and the " vs " separator appears only when both parts exist. If only the revised name is known, the result is the prefix, " - " and that name. If neither is known, the name is exactly ai-ready-redline.md, as it is now. A name made up only of rejected characters becomes underscores, so it still counts as a name.

The method that builds the name is internal and static, like BuildPreamble, and takes the same request. The generator is registered in the container as an IFileGenerator, so I add no constructor dependency and the registration keeps working as it stands. The text being written is the same, and only the name given to the factory differs. One consequence is worth knowing: anything that records the returned path will now carry document names as well. I should also check whether another part of the program looks for the old literal name.

Tests should pin down the full name for two ordinary documents, each single-name case, and the unchanged name when both are missing. They should also cover a slash in a display name, which is rejected on every platform, and the boundary between 53 and 54 characters. Two long names that differ only in their final characters should still give visibly different parts, and an emoji placed across a cut should leave no lone surrogate behind.

@@ -2,9 +2,10 @@
  * Builds a Markdown redline for a comparison and returns the path of the file it writes.
  * GenerateAsync first runs CanGenerate as a gate. It then derives a title from the two display
  * names, has the injected content builder render the body, puts a preamble in front and writes the
- * text to a temp file. CanGenerate accepts only requests for the AI-ready redline artifact whose
- * comparison has an id. Exceptions other than InvalidOperationException are logged and wrapped in
- * one, so callers handle a single exception type.
+ * text to a temp file named after the two documents. CanGenerate accepts only requests for the
+ * AI-ready redline artifact whose comparison has an id. Exceptions other than
+ * InvalidOperationException are logged and wrapped in one, so callers handle a single exception
+ * type.
  */
 using System.IO;
 using Lornetec.CompareTool.Core;
@@ -23,9 +24,18 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(AiReadyRedlineGenerator));
 
-        /// <summary>
-        /// Supplies the temp path the Markdown is written to; the generator only writes the file
-        /// and returns its path.
+        private const string OutputBaseName = "ai-ready-redline";
+        private const string OutputExtension = ".md";
+        private const string ShortenedMark = "...";
+
+        /// <summary>
+        /// Number of characters kept from each end of a document name too long for the file name.
+        /// </summary>
+        private const int KeptEndLength = 25;
+
+        /// <summary>
+        /// Supplies the temp path the Markdown is written to; the generator only chooses the file
+        /// name, writes the file and returns its path.
         /// </summary>
         private readonly ITempFileFactory _tempFileFactory;
         /// <summary>
@@ -133,7 +143,7 @@
                 var preamble = BuildPreamble(request);
                 var content = preamble + generatedContent;
 
-                var tempOutputFile = _tempFileFactory.FromFileName("ai-ready-redline.md");
+                var tempOutputFile = _tempFileFactory.FromFileName(BuildOutputFileName(request));
                 // The text is written as UTF-8 without a byte order mark.
                 File.WriteAllText(tempOutputFile.FilePath, content, IoTools.Utf8NoBomLenient);
 
@@ -158,6 +168,22 @@
         }
 
         /// <summary>
+        /// Names the file after the compared documents, so that several redlines can be told apart.
+        /// A document without a name is left out; without either name only the base name remains.
+        /// </summary>
+        internal static string BuildOutputFileName(FileGenerationRequest request)
+        {
+            var original = ToFileNamePart(request.Comparison?.OriginalDisplayName?.ToString());
+            var revised = ToFileNamePart(request.Comparison?.RevisedDisplayName?.ToString());
+            var separator = original.Length > 0 && revised.Length > 0 ? " vs " : string.Empty;
+            var documents = original + separator + revised;
+
+            return documents.Length == 0
+                ? OutputBaseName + OutputExtension
+                : $"{OutputBaseName} - {documents}{OutputExtension}";
+        }
+
+        /// <summary>
         /// The scope label comes from the same IncludeAllChanges option that GenerateAsync gives
         /// the builder, so preamble and body reflect one setting. The timestamp is taken at call
         /// time in UTC, so the preamble differs between runs.
@@ -171,5 +197,35 @@
                     request.Options.IncludeAllChanges),
                 DateTime.UtcNow);
         }
+
+        /// <summary>
+        /// Replaces characters the file system rejects and shortens long names in the middle,
+        /// because versions of one document often differ only at the end of the name.
+        /// </summary>
+        private static string ToFileNamePart(string? displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return string.Empty;
+            }
+
+            var part = string.Join("_", displayName.Split(Path.GetInvalidFileNameChars())).Trim();
+            if (part.Length <= (2 * KeptEndLength) + ShortenedMark.Length)
+            {
+                return part;
+            }
+
+            // Neither cut may leave half of a surrogate pair behind.
+            var headLength = char.IsHighSurrogate(part[KeptEndLength - 1])
+                ? KeptEndLength - 1
+                : KeptEndLength;
+            var tailStart = part.Length - KeptEndLength;
+            if (char.IsLowSurrogate(part[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return part.Substring(0, headLength) + ShortenedMark + part.Substring(tailStart);
+        }
     }
 }
